The shortened dispatch tutorial can only teach dragging a ninja out. As soon as a ninja is in the first container the sequence switches itself off, so a level that also needs the stepper, ninja selection, lever or walking lesson cannot get it here, although the class has a routine for each.

Let a level choose which of those lessons follow the drag lesson, and in what order. Lessons already accomplished should be skipped, the drag hint should not linger over later ones, and stopping midway must leave no indicator behind. Levels that choose nothing must behave as they do today.

FSM today has one lesson in it. It checks whether FirstContainerNinjasCount is 0, runs DragIconToReleaseNinja if so, waits one frame and then sets enabled to false. Whatever the level looks like, the tutorial is over at that point. The class nevertheless has more to offer: ActivateStepper shows an indicator until its activator reports enabled, and there are sibling routines for selecting a ninja, pulling a lever and walking. FSM starts none of them, so they are lessons no level can reach.

The oddest symptom is doorActivatorID. It is a public field, so a level can fill it in, and OnDisable uses it to hide a stepper indicator. The sequence never shows that indicator, though, so setting the number achieves nothing a player could see. The missing piece is a way for a level to say that it wants more than the drag lesson.

I want that choice to be an ordered list. Four booleans would be slightly easier to tick, but they would fix the order in code, and whether a lever comes before or after selecting a ninja depends on how a level is built. So I add a public enum, FollowUpStep, with Stepper, SelectNinja, Lever and WalkToMe, and a public array of it called followUpSteps. The array order is the running order.

Simply calling all four routines from FSM would be shorter still, but it would change every level that has this component. A level without a lever would then probably wait forever for one. The array therefore starts empty, and an empty array has to mean exactly the present sequence. I also give the enum members explicit numbers, because Unity scenes store enum values as integers and a later reordering would otherwise silently change what a level teaches.

Where the list is read matters. The host program creates this component with AddComponent, and Unity runs OnEnable inside that call, so the first part of FSM executes before the caller gets the reference back. If FSM looked at the list at its very top, a value assigned on the next line would come too late. Reading it after the existing one-frame wait solves this, since both the drag path and the skip path pass through that wait.

I guard the new stage with a check on followUpSteps.Length instead of always starting a nested coroutine. With an empty list, FSM goes from the wait straight to enabled = false, with no additional yield in between. That keeps the moment of switching off where it is, and I do not have to reason about how Unity resumes an outer coroutine whose inner one finished immediately.

The drag hint needs attention. The comment in OnDisable says that DispatchTutorialUI is what the drag step shows, and it is hidden only during cleanup. That is fine while cleanup comes one frame after the drag, but with a stepper lesson next the drag hint would stay up for as long as the player takes to reach the stepper. RunFollowUpSteps therefore hides it first, using the same ExistsNoSearch check as OnDisable. Cleanup may hide it again later, which should be harmless.

Lessons that are already accomplished should not appear. FSM sets the precedent by skipping the drag step when a ninja is already in the container, and I apply the same rule to each listed step through IsFollowUpDone. Without it, a routine would put up its bubble or indicator and take it down again within the same frame. The check happens when a step's turn comes, not up front, because an earlier step may well accomplish a later one.

The cost is that IsFollowUpDone states conditions that the routines also wait on. I accept that, since FSM and the drag step already share the container count in the same way, and the routines can stay as they are. The boundary that needs care is WheelCount: the walking lesson is done at 2 or more, so the test is greater than 1. For SelectNinja, done means that HasContainerNinja (0, 1) is false.

Take a level with followUpSteps empty and a container count of 0. Today the drag hint appears, the player releases a ninja, one frame passes and the component disables itself. Afterwards the length is 0, the new stage is passed over and the same things happen in the same order. With a count of 1 the drag step is skipped both today and afterwards, and the component is off after one frame.

Now take a count of 1, a doorActivatorID of 4 and a list of Stepper followed by WalkToMe, with that stepper not yet enabled and WheelCount at 2. The present sequence would end after one frame, since it knows no such list. The new one waits that frame, finds stepper 4 not enabled and shows its indicator until it is. WalkToMe then comes up, 2 is greater than 1, so it is skipped and the component switches off. Had WheelCount been 1, the walking bubble would appear and wait.

Stopping midway is the other half of the work. OnDisable stops all coroutines and hides the stepper indicator, but it does nothing about a lever, which is harmless only because no lever step can run. Once one can, disabling the component during it would leave the lever indicator up. I add that hide, but only when the list contains Lever, so levels without one make no new call to DoorManager. As with the stepper today, the hide may run for an indicator that was never shown.

Two limits remain, and I leave them alone. Stepper and Lever both use doorActivatorID, so a level listing both needs the same number for each; the activator type is passed alongside, so the numbers are probably separate per type, but that should be checked. Also, "Select me" is plain English text whereas the drag bubble goes through a language key, so the selection lesson is probably not translated yet. That needs new language entries, which belong elsewhere.

A play-mode test should first pin the default: with nothing listed, the component is disabled one frame after a ninja is in the container, and no lever call reaches DoorManager. Next, a list assigned right after AddComponent is honoured. Then steps run in list order, an accomplished one shows nothing, and the drag hint is gone before the first follow-up. Finally, calling Hide while a Lever step waits must take its indicator down. While steps are listed the component stays enabled longer, so code that polls for its end simply waits until the last lesson is finished.

@@ -3,8 +3,10 @@
  * and unfreezes the rotater panel. It then runs the drag-to-release step only if the first
  * container holds no ninjas. That step shows the DispatchTutorialUI and a bubble with text that
  * LanguageManager returns for firstKey, and waits until a ninja is in the first container. One
- * frame later, FSM disables the component, so OnDisable hides the bubbles, the stepper indicator
- * and the DispatchTutorialUI.
+ * frame later, FSM runs the steps listed in followUpSteps, in list order, and skips those that are
+ * already done. The list is empty by default. After that FSM disables the component, so OnDisable
+ * hides the bubbles, the stepper indicator, the lever indicator if a Lever step is listed, and the
+ * DispatchTutorialUI.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,27 @@
 
 public class SequenceDispatchTutorial2 : MonoBehaviour, ITutorialElementUI {
 
+	// Steps that can follow the drag-to-release step. Scenes store the numbers, so keep them fixed.
+	public enum FollowUpStep {
+		// Shows the stepper indicator until the stepper is enabled.
+		Stepper = 0,
+
+		// Shows the "Select me" bubble as long as HasContainerNinja (0, 1) is true.
+		SelectNinja = 1,
+
+		// Shows the lever indicator until the lever is enabled.
+		Lever = 2,
+
+		// Shows the "Walk to me" bubble until WheelCount is 2 or more.
+		WalkToMe = 3
+	}
+
+	// The activator that the Stepper and Lever steps point at.
 	public int doorActivatorID;
+
+	// Run in this order once the drag-to-release step is over. Leave it empty to end the sequence
+	// there.
+	public FollowUpStep[] followUpSteps = new FollowUpStep[0];
 
 	private string firstKey = "STICKY_DISPATCH_DRAGTORELEASE";
 	private string secondString = "Select me";
@@ -46,6 +68,11 @@
 		}
 		
 		if (Singleton<DoorManager>.Exists) {
+			// Only a listed Lever step can have shown the lever indicator.
+			if (System.Array.IndexOf (followUpSteps, FollowUpStep.Lever) >= 0) {
+				Singleton<DoorManager>.Instance.HideIndicator (doorActivatorID, DoorActivatorType.Lever);
+			}
+
 			Singleton<DoorManager>.Instance.HideIndicator (doorActivatorID, DoorActivatorType.Stepper);
 		}
 		
@@ -66,12 +93,18 @@
 		Singleton<FreezeManager>.Instance.SetRotaterPanelFreezeState (false);
 		
 		// If a ninja is already in the first container, the step is skipped. For example, a count
-		// of 1 goes straight to the one-frame wait and the disable.
+		// of 1 goes straight to the one-frame wait and the follow-up steps, if there are any.
 		if (Singleton<DragManager>.Instance.FirstContainerNinjasCount == 0) {
 			yield return StartCoroutine (DragIconToReleaseNinja ());
 		}
 
 		yield return null;
+
+		// The list is read only after the wait, so code that adds this component can still fill it
+		// right after AddComponent returns.
+		if (followUpSteps.Length > 0) {
+			yield return StartCoroutine (RunFollowUpSteps ());
+		}
 
 		// Disabling here triggers OnDisable, which stops the coroutines and runs the cleanup.
 		enabled = false;
@@ -99,6 +132,53 @@
 		Singleton<GameplayManager>.Instance.useMinionPickup = true;
 	}
 	
+	IEnumerator RunFollowUpSteps ()
+	{
+		// The drag hint belongs to the first step, so it goes away before another hint appears.
+		if (Singleton<DispatchTutorialUI>.ExistsNoSearch) {
+			Singleton<DispatchTutorialUI>.Instance.Hide ();
+		}
+
+		foreach (FollowUpStep step in followUpSteps) {
+			// Checked when the step's turn comes, because an earlier step may have completed it.
+			if (IsFollowUpDone (step)) {
+				continue;
+			}
+
+			switch (step) {
+			case FollowUpStep.Stepper:
+				yield return StartCoroutine (ActivateStepper ());
+				break;
+			case FollowUpStep.SelectNinja:
+				yield return StartCoroutine (SelectTurcusNinja ());
+				break;
+			case FollowUpStep.Lever:
+				yield return StartCoroutine (ActivateLever ());
+				break;
+			case FollowUpStep.WalkToMe:
+				yield return StartCoroutine (WalkIntoMe ());
+				break;
+			}
+		}
+	}
+
+	// Uses the same conditions that the steps themselves wait for.
+	bool IsFollowUpDone (FollowUpStep step)
+	{
+		switch (step) {
+		case FollowUpStep.Stepper:
+			return Singleton<DoorManager>.Instance.IsDoorActivatorEnabled (doorActivatorID, DoorActivatorType.Stepper);
+		case FollowUpStep.SelectNinja:
+			return !Singleton<DragManager>.Instance.HasContainerNinja (0, 1);
+		case FollowUpStep.Lever:
+			return Singleton<DoorManager>.Instance.IsDoorActivatorEnabled (doorActivatorID, DoorActivatorType.Lever);
+		case FollowUpStep.WalkToMe:
+			return Singleton<DragManager>.Instance.WheelCount > 1;
+		default:
+			return true;
+		}
+	}
+
 	IEnumerator ActivateStepper ()
 	{
 		// Shows the stepper indicator until that activator reports enabled, then hides it.
